Every string property in the serial setup view model repeats the same two-step setter: store the value, then raise a change notification with the property name typed as a string literal. There are eight copies. The class comment admits the risk: if a literal ever stops matching its property name, bound controls quietly stop refreshing. Nothing catches that, and adding another field means copying the pattern again. The notification should always use the correct property name without anyone typing it by hand. Each property must keep its name, its value and its notification behaviour.

Today each of the eight string properties, from Version through SN, has a getter that returns a private field and a setter that assigns `value` to that field and then calls `RaisePropertyChanged` with a literal. The literals are "Version", "SofwareName", "SoftwareIconPath", "OpenFileImagePath", "SerielPort", "Baudrate", "PN" and "SN". I checked each one, and each matches its property name character for character, including the odd spellings. So nothing is broken right now. The weakness is structural. The doc comment above Version already says that a wrong name means bindings miss the update, and that the same holds for every setter below. That comment is a warning someone has to obey by hand, eight times over.

The cause is plain repetition. The two statements in every setter differ only in which field they write and which name they announce. The name is always the enclosing property's own name. The compiler already knows that name, so typing it is redundant and error-prone. A new property copied from SN with the literal left as "SN" would compile cleanly. It would then raise the notification for the wrong property, and the screen showing the new value would never refresh.

I want one private helper, `SetString(ref string field, string value, [CallerMemberName] string propertyName = null)`. It assigns the field and then calls `RaisePropertyChanged(propertyName)`. Each setter shrinks to `set { SetString(ref xxx, value); }`. When the helper is called from inside a property setter, `CallerMemberName` supplies the property name itself, not the accessor name. So "Version" arrives as "Version", and the misspelled "SofwareName" and "SerielPort" arrive exactly as spelled. The names the view binds to are therefore the same strings as today. This needs `using System.Runtime.CompilerServices;`, which is the only new import. The auto-property initialisers on the collections show the project already builds with a compiler recent enough for this attribute.

I considered other options the code suggests. One is to keep the literals but switch to `nameof(Version)` and so on. That still leaves eight copies of the two-statement body, and a copy-paste can still pair the wrong `nameof` with the wrong field. Another is a generic `SetProperty<T>` on `ObeservableObject`. But that base class serves other view models, and this change should stay inside this file. Every property here is a string, so a string-typed helper is enough and keeps the change local. I also considered adding an equality check that skips the notification when the value does not change. That would be a behaviour change: today setting SerielPort to the same port still raises "SerielPort", and something downstream may rely on that. So the helper assigns and raises unconditionally, just as the current setters do.

The helper calls `RaisePropertyChanged` with a single string argument, exactly as the setters already call it. No assumption about the base class goes beyond what the file already uses. Because the helper is a member of `SViewModel`, it can reach `RaisePropertyChanged` the same way the setters do now. The helper is private, so no outside code can pass an explicit name or a null. The optional default of null exists only because the attribute requires a default value. In practice the compiler always fills it in.

Caller behaviour should be identical. The setup window sets `vm.Baudrate = "115200"`. Today that stores "115200" in `baudrate` and raises "Baudrate". With the helper, the same assignment runs `SetString(ref baudrate, "115200")`, which stores "115200" and raises under the caller name "Baudrate". After reading the device identity, the window assigns `vm.PN = msg[0]` and `vm.SN = msg[1]`. Each still stores the part it receives and raises "PN" and then "SN", in that order. Getters are untouched, so `vm.SerielPort == ""` checks and `Convert.ToInt32(vm.Baudrate)` read exactly what they read before.

For the order of operations, the field is still written before the notification goes out. A handler that reads the property back inside the change event still sees the new value. Passing the field by `ref` is what keeps that true. Passing the field by value would only update a copy, and the getter would keep returning the old string.

The collections `SerielPorts` and `Baudrates` are outside this change. They are auto-properties with no notification. Their comment already explains that callers only clear and add items, and that stays true. I will leave them and their comment alone and put the helper just below them, so the public surface stays at the top of the class.

Two comments need attention. The class header says each string setter stores the value and then raises a change notification, which remains accurate. The doc comment on Version tells the reader the literal must match exactly. After the refactor there is no literal, so that warning would be false. I will rewrite it to say that every setter goes through the helper and that the notified name comes from the calling property. The helper gets its own short summary.

The work touches six spots: the using block, Version together with SofwareName, SoftwareIconPath with OpenFileImagePath, SerielPort, the trio Baudrate, PN and SN, and the new helper after the collections. Each setter body goes to one line, from five lines or, for Version, three, and each property keeps its brace layout. This follows the file's own style, including the slightly unusual `get { return version;}` spacing, which I leave untouched.

A test should attach a handler to the view model's change event, which is probably `PropertyChanged` from `INotifyPropertyChanged` on the base class. It should then assign each of the eight properties once and check that the recorded names are exactly "Version", "SofwareName", "SoftwareIconPath", "OpenFileImagePath", "SerielPort", "Baudrate", "PN" and "SN", in assignment order. It should also check that each getter returns the assigned string. A second case assigns `SerielPort` the same value twice and expects two notifications, which confirms that no equality short-circuit has crept in. A third case reads the property inside the handler and expects the new value, which confirms that the write happens before the raise.

@@ -6,6 +6,7 @@
  * outside.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace TorraDor.subInterface
 {
@@ -21,82 +22,52 @@
         private string sn;
 
         /// <summary>
-        /// The name passed to RaisePropertyChanged must match the property name exactly, or
-        /// bindings to that property will not see the update; the same holds for every setter
-        /// below.
+        /// Every setter below goes through SetString, which takes the name for the change
+        /// notification from the calling property, so the notified name always matches the
+        /// property name and bindings see the update.
         /// </summary>
         public string Version
         {
             get { return version;}
-            set { version = value;
-                RaisePropertyChanged("Version");
-            }
+            set { SetString(ref version, value); }
         }
         public string SofwareName
         {
             get { return sofwareName; }
-            set
-            {
-                sofwareName = value;
-                RaisePropertyChanged("SofwareName");
-            }
+            set { SetString(ref sofwareName, value); }
         }
         public string SoftwareIconPath
         {
             get { return softWareIconPath; }
-            set
-            {
-                softWareIconPath = value;
-                RaisePropertyChanged("SoftwareIconPath");
-            }
+            set { SetString(ref softWareIconPath, value); }
         }
 
         public string OpenFileImagePath
         {
             get { return openFileImagePath; }
-            set
-            {
-                openFileImagePath = value;
-                RaisePropertyChanged("OpenFileImagePath");
-            }
+            set { SetString(ref openFileImagePath, value); }
         }
         public string SerielPort
         {
             get { return serielPort; }
-            set
-            {
-                serielPort = value;
-                RaisePropertyChanged("SerielPort");
-            }
+            set { SetString(ref serielPort, value); }
         }
 
         public string Baudrate
         {
             get { return baudrate; }
-            set
-            {
-                baudrate = value;
-                RaisePropertyChanged("Baudrate");
-            }
+            set { SetString(ref baudrate, value); }
         }
         public  string PN
         {
             get { return pn; }
-            set
-            {
-                pn = value;
-                RaisePropertyChanged("PN");
-            }
+            set { SetString(ref pn, value); }
         }
 
         public string SN
         {
             get { return sn; }
-            set
-            {
-                sn = value;
-                RaisePropertyChanged("SN");
-            }
+            set { SetString(ref sn, value); }
         }
         /// <summary>
         /// Callers only clear and add items and never replace these collections; the auto setter
@@ -104,6 +75,16 @@
         /// </summary>
         public ObservableCollection<string> SerielPorts { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> Baudrates { get; set; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Stores the value in the given backing field, then raises the change notification
+        /// under the name of the property whose setter made the call.
+        /// </summary>
+        private void SetString(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 
 
